Treating a patient does more work per simulation step than it needs to. Every step of the treat toil looks up the doctor's work efficiency and TreatSpeed again to get a duration that rarely changes between steps, and every request for the toil's description builds the same text afresh. With many doctors at work this is steady waste. Make both cheap. A change in the doctor's speed must still take effect during a treatment, at most about half a unit of toil time late, and no treatment may finish on an outdated speed. Description text and saved data stay as they are.

The step handler is the hot path here. On each call it computes 24 / (npc.GetWorkEfficiency(Job)*npc.GetProperty("TreatSpeed")), uses the result once for the progress value and once for the completion test, and throws it away. The next step starts from nothing. One of those calls is a property lookup by string key, and the other is probably an aggregate over skills and modifiers, so neither is likely to be as cheap as a field read.

The inputs move far more slowly than the steps do. With an efficiency of 1 and a TreatSpeed of 2 the duration is 12, and at a dt of 0.02 that makes about 600 steps, each asking for the same two numbers. If the duration is sampled every 0.5 of keeptime instead, the same treatment asks roughly 24 or 25 times. The remaining steps do three comparisons and a division on a stored float.

The simplest alternative is to compute the duration once on entering the toil and keep it. I reject that for two reasons. A doctor who is hurt, or who gains a modifier halfway through, would carry on at the old speed to the end, whereas today the change counts at once. It also relies on the enter handler having run before the first step, and I would have to check whether that holds for a toil restored from a save. Sampling on an interval inside the step avoids both problems.

The stored deadline for the next sample starts at zero, so the first step of a fresh object always samples, because keeptime is at least zero. That covers a toil that resumes at a keeptime of, say, 7 just as well as one that starts at the beginning. The enter handler also puts the deadline back to zero. Otherwise an instance entered a second time, with keeptime starting over, could run on a stale duration until it passed the old deadline.

Completion needs more care than progress. If the doctor slows down between samples, the stored duration is too short and the treatment would end early. So the step also samples again whenever keeptime has reached the stored duration, and only then makes the completion test. Suppose the stored duration is 12 and the efficiency drops from 1 to 0.5 at keeptime 11.9, shortly after a sample. At 12 the stored value says done, the fresh one says 24, and the treatment goes on. That is the decision today's lines reach too.

In the other direction there is a small, deliberate delay. Say the last sample was at 6.0 with a duration of 12, and TreatSpeed goes from 2 to 4 at 6.1. Today the duration becomes 6 and the toil finishes on that step. With sampling it finishes on the first step at or after 6.5. The progress value lags by the same window: if the rise comes at 5.1 after a sample at 5.0, progress reads 0.425 instead of 0.85 until 5.5. Half a unit against a base of 24 seems a fair price, and a smaller interval would give back much of the saving.

Odd rates behave as before. If the efficiency is zero, the float division gives infinity, progress is zero and the completion test stays false. The stored infinity lasts only until the next sample, so a doctor who recovers starts making progress again within the same window.

The description is the second place. It formats a new string on every call, and a panel showing the current toil probably asks for it each time it redraws. I want to keep the last text together with the two display names that went into it, and format again only when one of them differs. Keeping the text without the names would be a little cheaper, but it would go stale if a display name ever changed, for example on a language switch. Comparing the names means the returned text always equals what formatting would give. The names are still read through damage, so a missing damage fails there as it does now.

None of this may reach the save. The class is marked with MemberSerialization.OptIn, so plain private fields without a JSON attribute stay out of its serialized form, and all of them can be rebuilt at no risk. The constructors need no new argument either: JobTreatHim builds the toil with a damage and a null drug, and that keeps working untouched.

A test should pin four things: that steps inside one interval read TreatSpeed once, that a slowdown just before the stored duration does not finish the treatment, that a speed-up is honoured within 0.5 of keeptime, and that a second entry samples on its first step. For the description, two calls with unchanged names should return the same string instance, and a changed damage name should show up on the next call.

@@ -4,6 +4,8 @@
  * the damage's treatment value and duration and gives the patient a timed drug modifier. A failed
  * roll may worsen the damage's progress. Medicine experience is granted on every leave where the
  * damage still resolves. The drug and the damage are saved as IDs and resolved after loading.
+ * The treatment duration is sampled at intervals instead of on every step, and is always sampled
+ * again before the treatment may finish. The samples are not saved.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -18,6 +20,21 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ToilTreat : ToilBase
     {
+        /// <summary>
+        /// How much keeptime may pass before the treatment duration is worked out again.
+        /// </summary>
+        const float TreatTimeCheckInterval = 0.5f;
+
+        // Last sampled treatment duration, and the keeptime from which it has to be sampled again.
+        // Zero makes the first step sample, also when the toil resumes in the middle.
+        float treatTime;
+        float nextTreatTimeCheck;
+
+        // Last description, with the two names it was built from.
+        string descText;
+        string descPartName;
+        string descDamageName;
+
         ItemThing drug;
         NpcBodyData.NpcDamage damage;
         public ToilTreat()
@@ -71,6 +88,8 @@
         {
             Npc patient = Job.CMD.OwnerThing as Npc;
             npc.view.Face2Pos(patient.ViewPos);
+            // keeptime starts over, so a sample from an earlier run must not be used.
+            nextTreatTimeCheck = 0;
             //取出药
             if (drug == null)
                 drug = npc.ItemInHand;
@@ -78,13 +97,24 @@
             // G_Assert.
             GException.G_Assert(drug != null);
         }
+        /// <summary>
+        /// Samples the treatment duration from the doctor's current efficiency and speed.
+        /// </summary>
+        void RefreshTreatTime(float keeptime)
+        {
+            //治疗速度
+            // The duration is 24 / (efficiency × TreatSpeed), e.g. 1 × 2 gives 12.
+            treatTime = 24 / (npc.GetWorkEfficiency(Job)*npc.GetProperty("TreatSpeed"));
+            nextTreatTimeCheck = keeptime + TreatTimeCheckInterval;
+        }
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
-            //治疗速度
-            float time = 24 / (npc.GetWorkEfficiency(Job)*npc.GetProperty("TreatSpeed"));
-            // The duration is 24 / (efficiency × TreatSpeed), e.g. 1 × 2 gives 12.
-            SetProgress(unit.keeptime / time);
-            if (unit.keeptime >= time)
+            // Reaching the stored duration also forces a new sample, so a doctor who has slowed
+            // down since the last one does not finish early.
+            if (unit.keeptime >= nextTreatTimeCheck || unit.keeptime >= treatTime)
+                RefreshTreatTime(unit.keeptime);
+            SetProgress(unit.keeptime / treatTime);
+            if (unit.keeptime >= treatTime)
             {
                 unit.IsFinished = true;
                 m_bDid = true;
@@ -137,7 +167,16 @@
         }
         public override string GetDesc()
         {
-            return string.Format("治疗:{0}上的{1}", damage.Part.def.DisplayName, damage.def.DisplayName);
+            string partName = damage.Part.def.DisplayName;
+            string damageName = damage.def.DisplayName;
+            // Format again only when one of the names differs from the last call.
+            if (descText == null || descPartName != partName || descDamageName != damageName)
+            {
+                descPartName = partName;
+                descDamageName = damageName;
+                descText = string.Format("治疗:{0}上的{1}", partName, damageName);
+            }
+            return descText;
 
         }
         public override string GetToilKey()
